gamedb merge always writes its output file, so the only way to see how many records an XML file would contribute is to produce the merged database. Add a --dry-run flag to merge and import that reports the same counts but saves nothing and leaves the reported output path empty.

After combining the incoming records with the bundled database, the merge calls merged.Save(output) unconditionally and only then prints the result. The numbers a user wants before deciding, namely how many records are new, how many are already there and how large the merged database gets, therefore always cost a file on disk, and possibly an earlier file at that path. Nothing in these lines lets someone look first, and --dry-run is the name people expect for that.

I keep the call to database.Merge in both modes and make only the save conditional. Estimating the merged size as database.Count plus the new records would be cheaper, but it could drift from what Merge really does, for instance when two incoming records share a checksum. Running the real merge, with the same overwrite value, keeps the preview honest. Written then holds the size the merged database would have, which stretches the name a little, so OutPath carries the distinction: it is the full path after a save and empty when no file was written. A comment states this, and the summary at the top of the file mentions the flag, since it currently says that merge and import always save the result.

Take 10 incoming records, 7 of them unknown, a bundled database of 100 and an output of merged.xml in /work. At present, adding --dry-run has no effect on these lines: the file is saved and OutPath is /work/merged.xml. With the change nothing is saved and OutPath is empty, while the skipped count is still 3, DatabaseRecords is still 100 and Written is probably 107 if the seven checksums differ. Without the flag, the save and the reported path come out as they do now.

The main program hands its args straight to GameDbCommand, so HasFlag can find the flag there. I still have to check that the option parser accepts an unfamiliar flag placed before the input file and does not take the file name as its value. A test should run the merge both ways on the same input, compare the counts, and assert that the dry run neither creates the output nor alters an existing one. A dry run does not prove that the output path is writable, because it never touches it.

@@ -2,8 +2,9 @@
  * Runs the gamedb subcommands over the bundled game database. stats can scan a folder to measure
  * how many found images the database recognises. scan writes an XML database of scanned records,
  * export saves the bundled database, and merge or import combines an XML file with it and saves
- * the result. Each subcommand reports through one CliGameDbResult, whose unused fields stay 0 or
- * null, and WriteGameDbResult prints it as text or JSON.
+ * the result, or only reports the counts under --dry-run. Each subcommand reports through one
+ * CliGameDbResult, whose unused fields stay 0 or null, and WriteGameDbResult prints it as text or
+ * JSON.
  */
 namespace BraraTec.Cli;
 
@@ -190,12 +191,21 @@
         // DatabaseRecords in the result still reports the size before the merge; the merged size
         // goes to Written, and the skipped count to Updated.
         var merged = database.Merge(incoming.Records, overwrite);
-        merged.Save(output);
+        // --dry-run stops short of the save. The counts are the ones a real run would report,
+        // Written included, and an empty OutPath shows that no file was written.
+        var dryRun = HasFlag(args, "--dry-run");
+        var outPath = string.Empty;
+        if (!dryRun)
+        {
+            merged.Save(output);
+            outPath = Path.GetFullPath(output);
+        }
+
         WriteGameDbResult(new CliGameDbResult(
             Ok: true,
             Command: command,
             Path: Path.GetFullPath(input),
-            OutPath: Path.GetFullPath(output),
+            OutPath: outPath,
             DatabaseRecords: database.Count,
             Found: 0,
             FoundUnique: 0,
